The layer list in the portfolio editor can only be worked with a pointer. A row cannot take keyboard focus, so there is no key that selects a layer or starts renaming it. Once a rename is open, the name box does not take focus from here, and Escape does nothing, so a mistyped name is kept as soon as focus leaves the box. Keyboard users should be able to reach a row, select it with Enter or Space, rename it with F2, type straight away, back out with Escape, and carry on from the same row afterwards.

The row is a Border that listens only for TappedEvent and DoubleTappedEvent. A Border does not take focus by default, and nothing here makes this one focusable, so Tab passes over it. Selecting a layer and starting its rename therefore both depend on a pointer, even though the row already carries an accessible name through AutomationProperties.NameProperty. The cause is simply that these two actions were wired to gestures and never to keys.

The rename itself has two gaps. LayerNameKeyDown returns for every key except Enter, so Escape has no meaning there, while the box also has a LostFocusEvent handler, and leaving the box commits. There is no way to say "never mind". The double tap handler also stops after BeginRenameCommand, so nothing in it puts the caret in the box that has just appeared.

Take a layer called "Title" whose name box now holds "Titl". Pressing Escape today compares Key.Escape with Key.Enter, returns at once and leaves "Titl" in the box; the next click elsewhere commits "Titl". What I want is that Escape puts "Title" back, ends the rename with that name, and leaves focus on the row. Enter with "Titl" in the box should still commit "Titl", as it does now.

For the row I make the Border focusable and give it a KeyDown handler on the same HandlerRoutes as the tap handlers. Enter and Space do what a tap does, and F2 does what a double tap does. Since F2 and the double tap need the same two steps in the same order, SelectedLayer first and then BeginRenameCommand with no parameter, I move those steps into one small method. The order matters because the command learns about the layer only through SelectedLayer.

The trap is bubbling. The name box and the tool buttons sit inside the row, so their unhandled key events pass through the row's handler too. If that handler took every Space, typing "Main title" into the box would lose its space, because a handled key press produces no text. So the handler acts only when the event source is the row itself. That also keeps F2 inside the name box from restarting a rename. I ignore presses with modifiers, so combinations such as Ctrl+Space still reach whatever handles them further up.

To focus the box I could call Focus right after BeginRenameCommand, but that would need a search for the box from the row, and it would miss a rename started some other way, such as from a menu. The box's visibility already follows IsRenaming, so I watch IsVisibleProperty on the box instead and react when it turns true. The focus call is posted to the dispatcher, because a double tap is still being processed at that moment and the press may itself put focus on the row, which is now focusable. Selecting all the text lets the user replace the name or adjust it.

IsVisible can also turn true for a reason that has nothing to do with a rename: when a row loses its layer, the binding has no value and the property can fall back to its default of true. The posted callback therefore checks that the box still belongs to a layer whose IsRenaming is true before it takes focus. The same check covers a rename that has ended before the callback runs.

For Escape I considered adding a cancel command, but that belongs to the view model, and the behaviour can be had with what the row already uses. Writing layer.Name into the box goes through the same RenameText binding as typing does, and then CommitRenameCommand closes the rename. The result is the same as opening a rename and pressing Enter without typing. It also makes the lost focus commit harmless, since by the time the box gives up focus it holds the old name. Whether committing an unchanged name records an undo step still has to be checked in the editor's view model, but if it does, an untouched Enter has that effect already.

Once the box is hidden, focus would be left nowhere useful, and a keyboard user would have to tab back from the start. So after Enter or Escape I focus the row that contains the box, using a directional navigation method so the focus cue can show. I do this only when IsRenaming is false after the command. Should the command decline a name and keep the rename open, the user stays in the box with the text intact.

There are side effects a user will notice. Each layer adds a tab stop in front of its visibility and lock buttons. Clicking a row now puts focus on it, which also means that clicking another row while renaming takes focus out of the box and commits, in line with what leaving the box already means. A focused row consumes plain Enter and Space, so if the page uses either of them as a shortcut, that is worth trying by hand. All other keys, apart from F2, bubble on as before.

The summary at the top of the file describes the gestures and how a rename ends, so it has to mention the keys, the focus move and Escape. The comment in LayerNameKeyDown says that only Enter is marked handled, which becomes false. Escape is marked handled as well, so that it backs out of the rename without also triggering something on the page around it.

Tests should pin down that F2 on a focused row sets SelectedLayer to that row's layer and opens the rename, and that Space does the first without the second. Another should check that Space pressed in the name box is not handled by the row. For Escape, a layer "Title" with "Titl" in the box should end with the name "Title" and IsRenaming false, while Enter gives "Titl". The focus move needs the dispatcher queue to run before the assertion, because it is posted.

@@ -3,9 +3,11 @@
  * pointer and key events to the page view model. CreateLayerRowTemplate gives the list a template
  * that calls BuildLayerRow for each PortfolioLayerViewModel. The row's bindings resolve against
  * that layer, while the handlers read this control's own DataContext as the editor view model. A
- * tap selects the layer, and a double tap selects it and starts a rename. Enter or leaving the
- * name box commits the rename through the editor's command, with the layer as parameter. Icons,
- * brushes and converters are looked up from this control's resources when each row is built.
+ * tap selects the layer, and a double tap selects it and starts a rename; on a focused row, Enter
+ * or Space and F2 do the same. The name box takes the focus when a rename starts. Enter or leaving
+ * the name box commits the rename through the editor's command, with the layer as parameter, and
+ * Escape puts the old name back before ending it the same way. Icons, brushes and converters are
+ * looked up from this control's resources when each row is built.
  */
 using System;
 using Avalonia;
@@ -18,6 +20,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using RazvojnaMapa.Desktop.ViewModels.Pages;
 
 namespace RazvojnaMapa.Desktop.Views.Pages;
@@ -43,6 +46,9 @@
         row.BindClass("hidden", new Binding("!IsVisible"), null);
         row.AddHandler(TappedEvent, LayerTapped, HandlerRoutes);
         row.AddHandler(DoubleTappedEvent, LayerDoubleTapped, HandlerRoutes);
+        // A focusable row is a tab stop, so layers can be selected and renamed without a pointer.
+        row.Focusable = true;
+        row.AddHandler(KeyDownEvent, LayerRowKeyDown, HandlerRoutes);
         row.Bind(AutomationProperties.NameProperty, new Binding("Name"));
 
         // Columns hold the style icon, the stretching name, the visibility button and the lock
@@ -79,6 +85,7 @@
         nameBox.Padding = new Thickness(4, 1, 4, 1);
         nameBox.AddHandler(KeyDownEvent, LayerNameKeyDown, HandlerRoutes);
         nameBox.AddHandler(LostFocusEvent, LayerNameLostFocus, HandlerRoutes);
+        nameBox.PropertyChanged += LayerNameBoxPropertyChanged;
         // The row's DataContext is the layer, so the accessible label is found by walking up to
         // the enclosing UserControl and reading the editor's Strings.
         nameBox.Bind(AutomationProperties.NameProperty, new Binding("DataContext.Strings.LayerName")
@@ -156,23 +163,78 @@
         if (DataContext is PortfolioEditorViewModel vm
             && sender is Border { DataContext: PortfolioLayerViewModel layer })
         {
-            vm.SelectedLayer = layer;
-            // The command is given no parameter, so the layer reaches it only through
-            // SelectedLayer, which is set on the line before.
-            vm.BeginRenameCommand.Execute(null);
+            StartRename(vm, layer);
             e.Handled = true;
         }
     }
 
+    private void LayerRowKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Keys pressed in the name box or on the tool buttons bubble through here as well. Only
+        // those pressed on the row itself count, or a space typed into a name would be lost.
+        if (!ReferenceEquals(e.Source, sender) || e.KeyModifiers != KeyModifiers.None) return;
+
+        if (DataContext is not PortfolioEditorViewModel vm
+            || sender is not Border { DataContext: PortfolioLayerViewModel layer }) return;
+
+        switch (e.Key)
+        {
+            case Key.Enter:
+            case Key.Space:
+                vm.SelectedLayer = layer;
+                break;
+            case Key.F2:
+                StartRename(vm, layer);
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+    }
+
+    private static void StartRename(PortfolioEditorViewModel vm, PortfolioLayerViewModel layer)
+    {
+        vm.SelectedLayer = layer;
+        // The command is given no parameter, so the layer reaches it only through
+        // SelectedLayer, which is set on the line before.
+        vm.BeginRenameCommand.Execute(null);
+    }
+
+    private static void LayerNameBoxPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property != IsVisibleProperty || sender is not TextBox { IsVisible: true } box) return;
+
+        // Posted, so that the press which started the rename cannot take the focus back.
+        Dispatcher.UIThread.Post(() =>
+        {
+            // The box also turns visible when its row loses the layer, which is not a rename.
+            if (box.DataContext is not PortfolioLayerViewModel { IsRenaming: true }) return;
+
+            box.Focus();
+            box.SelectAll();
+        });
+    }
+
     private void LayerNameKeyDown(object? sender, KeyEventArgs e)
     {
-        if (e.Key != Key.Enter) return;
-        // Enter is marked handled even when the context checks below fail, while other keys pass
-        // through untouched.
+        if (e.Key is not (Key.Enter or Key.Escape)) return;
+        // Both keys are marked handled even when the context checks below fail, while other keys
+        // pass through untouched.
         e.Handled = true;
 
-        if (sender is TextBox { DataContext: PortfolioLayerViewModel layer } && DataContext is PortfolioEditorViewModel vm)
-            vm.CommitRenameCommand.Execute(layer);
+        if (sender is not TextBox { DataContext: PortfolioLayerViewModel layer } box
+            || DataContext is not PortfolioEditorViewModel vm) return;
+
+        // With the old name back in the box, the commit here and the one on losing focus both
+        // leave the layer's name as it was.
+        if (e.Key == Key.Escape)
+            box.Text = layer.Name;
+        vm.CommitRenameCommand.Execute(layer);
+
+        // Keyboard users carry on from the same row, unless the rename is still open.
+        if (!layer.IsRenaming && box.Parent is Grid { Parent: Border row })
+            row.Focus(NavigationMethod.Directional);
     }
 
     private void LayerNameLostFocus(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
